Resizing a KForm window from its frame is unreliable at the corners and along the right side. The innermost pixel column of the right border is not recognised as border: on the title bar it counts as the middle, and on the bottom edge it is not part of the corner. The corners are only about three pixels square, and the side borders never act as a corner, even at their lower ends. All three right border pixels should count, and each corner should be grabbable for about 16 pixels along both edges that meet there, without opposite corners overlapping on tiny windows.

DetermineMouseLocation is the single place that decides which edge or corner a point on the frame stands for. It compares the panel against pnLeft, pnRight, pnBottom and titlePanel, then looks at the mouse position inside that panel. Two things are wrong with how it does so: the comparison on the right is one pixel short, and the corners are as small as the border is thick.

The right-hand comparison is the plain bug. With borderRight at 3 and a Width of 300, the right border covers columns 297, 298 and 299. The test is mouse.X > Width-borderRight, which is true for 298 and 299 but false for 297. The left-hand test, mouse.X < borderLeft, is true for 0, 1 and 2, so it covers the full three pixels. The two sides are meant to mirror each other and do not.

What happens in that lost column depends on the panel. On pnBottom, X 297 falls through to Bottom instead of BottomRight. On the title bar at Y 10, X 297 matches neither side test, so the method reaches its final return and gives Center. A press there probably moves the window instead of sizing it, since Center is the only answer left for the ordinary part of the title bar.

The second weakness is the corner size. On the bottom panel a corner needs X within the side thickness, and on the title bar it needs both Y below borderTopSizable and X within the side thickness. That makes the left corners three by three pixels and the right ones two by three. On top of that, pnLeft always answers Left and pnRight always answers Right, whatever the Y, so the side borders contribute nothing to a corner even directly above the bottom one. Starting a diagonal resize takes a very steady hand.

Changing only the comparison to >= would repair the lost column, but it would leave corners of nine pixels in total. Making the borders thicker would enlarge the corners too, but it would also change how the frame looks and how much room the content gets. I prefer to keep the thicknesses alone and give the corners a separate length, borderCorner, measured along each of the two edges that meet there.

I choose 16 for that length. It is more than five times the border thickness, so it is easy to hit, and it is below the borderTop of 20. The second point matters for the upper corners: both arms then lie in the strip the title bar occupies, and the side panels below it only have to deal with the lower corners. The visible shape of a corner becomes an L, three pixels thick and sixteen long on each arm, so nothing inside the frame starts behaving like a border.

Because a corner now spans two panels, the method can no longer reason in one panel's own coordinates. A Y on pnLeft counts from the top of pnLeft, not from the top of the window, and comparing it with Height directly would put the lower corner in the wrong place. Adding the panel's Left and Top turns the point into form coordinates. That is valid because BuildNonClient puts the frame panels directly on the form while mainPanel is still null, and I note this dependency in its summary so that nobody nests them later without noticing.

With form coordinates the rest is one question asked for both directions: is this position near the start of the edge, near the far end, or between? DetermineEdgeEnd answers that for a position and a length. Two small methods turn the answer into a location, one for the top and bottom edges with the form's Width, the other for the left and right edges with its Height. I keep the panel comparison as the first step, so pnLeft still means the left side no matter how far sideways a captured pointer has wandered, and an unknown panel still gives Center.

Take a form 300 wide and 200 high. On pnBottom, X 297 gives Bottom today and will give BottomRight, because the far corner begins at 300 minus 16, which is 284. On the title bar, the point 297, 10 gives Center today. Under the new test, 297 >= 297 holds, the point is on the right edge, and Y 10 is below 16, so it becomes TopRight. At Y 18 in the same column the answer is Right.

For the side panels, take the point 1, 170 on pnLeft, with the panel starting at Top 20 beneath the title bar. Today the answer is Left. In form coordinates Y is 190, which is past 184, so the answer becomes BottomLeft. A point at 1, 50 becomes Y 70 and stays Left, so the long middle stretch of the side border keeps its meaning.

Small windows need care, because a fixed length of 16 at both ends would overlap on an edge shorter than 32 pixels. Whichever end is tested first would then take over part of the other one. Limiting the corner to half the edge avoids that: on an edge of 20 pixels, positions 0 to 9 belong to the start and 10 to 19 to the far end. Such windows are unusual, but resizing is precisely how a user would arrive at one and want to get back out.

On the calling side, the other part of the class stores the result as sizeLocation in one place and reads it as a local location in another, passing the sender as a Panel with the event's X and Y. The signature stays the same and no new EBorderLocation value is introduced, so both calls compile as they are. BatchForm and MainForm derive from KForm and simply get the larger grips.

What does change for that code is that a side panel can now be the sender while the location is a lower corner. I expect the sizing logic to go by the location and not by the sender, because the title bar already answers Left for points at its side today, but this should be checked. It is also worth checking that points the title bar passes on from its own children arrive in title bar coordinates. If they do not, the wider corners would make an existing misreading easier to notice.

A test should pin the boundaries and not the comfortable middles. For a 300 by 200 form that means 15, 16, 283 and 284 along the bottom, 296 and 297 on the title bar at a Y below the top strip, and form Y 183 and 184 on each side panel. One case on an edge shorter than 32 pixels should show that both corners stay reachable, and one with the pointer at 150, 10 on the title bar should show that it still gives Center.

@@ -5,7 +5,8 @@
  * then on, OnControlAdded moves every other control added to the form into mainPanel, so callers
  * add controls to the form as usual. The frame panels and the title bar share one set of mouse
  * handlers, and DetermineMouseLocation maps a panel and a point to the edge or corner they stand
- * for.
+ * for. A corner reaches borderCorner pixels along both edges that meet in it, so it can span two
+ * panels; points are therefore compared in form coordinates.
  */
 using System;
 using System.Drawing;
@@ -127,7 +128,8 @@
 
 		/// <summary>
 		/// Runs while mainPanel is still null, so OnControlAdded leaves these frame controls on the
-		/// form.
+		/// form. DetermineMouseLocation relies on that: the Left and Top of a frame panel are its
+		/// offset within the form.
 		/// </summary>
 		private void BuildNonClient() {
 			BuildTitlePanel();
@@ -135,6 +137,25 @@
 			Controls.Add(titlePanel);
 			BuildSidePanels();
 		}
+
+		/// <summary>
+		/// Tells which end of an edge a position lies in: -1 for the corner at the start (left or
+		/// top), 1 for the corner at the far end and 0 for the stretch between them. On an edge
+		/// shorter than two corners they meet in the middle, so neither covers the other.
+		/// E.g. on a 300 px edge 15 gives -1, 16 and 283 give 0 and 284 gives 1; on a 20 px edge
+		/// 9 gives -1 and 10 gives 1.
+		/// </summary>
+		private int DetermineEdgeEnd(int position, int length) {
+			int corner = Math.Min(borderCorner, length / 2);
+
+			if (position < corner) {
+				return -1;
+			} else if (position >= length - corner) {
+				return 1;
+			}
+
+			return 0;
+		}
 		#endregion
 
 		/// <summary>
@@ -159,6 +180,12 @@
 		private int borderBottom = 3;
 		private int borderTop = 20;
 		private int borderTopSizable = 3;
+
+		/// <summary>
+		/// How far a corner reaches along each of the two edges that meet in it. It stays below
+		/// borderTop, so the upper corners lie within the height of the title bar.
+		/// </summary>
+		private int borderCorner = 16;
 
 		private Rectangle clientRect = Rectangle.Empty;
 
@@ -244,43 +271,66 @@
 		}
 
 		/// <summary>
-		/// E.g. with Width 300 and border 3, a point on pnBottom at X 2 gives BottomLeft, X 298
-		/// gives BottomRight (298 &gt; 297) and X 150 gives Bottom.
+		/// E.g. with Width 300 and a corner length of 16, a point on pnBottom at X 15 gives
+		/// BottomLeft, X 284 gives BottomRight and X 150 gives Bottom. On the title bar below the
+		/// top strip, the right border of 3 px starts at X 297 (297 &gt;= 300 - 3).
 		/// </summary>
 		private EBorderLocation DetermineMouseLocation(Panel panel, Point mouse) {
 			Console.WriteLine("Panel={0}", panel.ToString());
 
+			// The point is relative to the panel; the corners are measured on the whole form.
+			int x = panel.Left + mouse.X;
+			int y = panel.Top + mouse.Y;
+
 			if (panel == pnLeft) {
-				return EBorderLocation.Left;
+				return LocateOnVerticalEdge(true, y);
 			} else if (panel == pnRight) {
-				return EBorderLocation.Right;
+				return LocateOnVerticalEdge(false, y);
 			} else if (panel == pnBottom) {
-				if (mouse.X < borderLeft) {
-					return EBorderLocation.BottomLeft;
-				} else if (mouse.X > Width-borderRight) {
-					return EBorderLocation.BottomRight;
-				} else {
-					return EBorderLocation.Bottom;
+				return LocateOnHorizontalEdge(false, x);
+			} else if (panel == titlePanel) {
+				if (y < borderTopSizable) {
+					return LocateOnHorizontalEdge(true, x);
+				} else if (x < borderLeft) {
+					return LocateOnVerticalEdge(true, y);
+				} else if (x >= Width - borderRight) {
+					return LocateOnVerticalEdge(false, y);
 				}
-			} else if (panel == titlePanel) {
-				if (mouse.Y < borderTopSizable) {
-					if (mouse.X < borderLeft) {
-						return EBorderLocation.TopLeft;
-					} else if (mouse.X > Width-borderRight) {
-						return EBorderLocation.TopRight;
-					} else {
-						return EBorderLocation.Top;
-					}
-				} else {
-					if (mouse.X < borderLeft) {
-						return EBorderLocation.Left;
-					} else if (mouse.X > Width-borderRight) {
-						return EBorderLocation.Right;
-					}
-				}
 			}
 
 			return EBorderLocation.Center;
+		}
+
+		/// <summary>
+		/// Resolves a point known to be on the top or bottom edge to that edge or to one of its
+		/// corners; x is in form coordinates.
+		/// </summary>
+		private EBorderLocation LocateOnHorizontalEdge(bool top, int x) {
+			int end = DetermineEdgeEnd(x, Width);
+
+			if (end < 0) {
+				return top ? EBorderLocation.TopLeft : EBorderLocation.BottomLeft;
+			} else if (end > 0) {
+				return top ? EBorderLocation.TopRight : EBorderLocation.BottomRight;
+			}
+
+			return top ? EBorderLocation.Top : EBorderLocation.Bottom;
+		}
+
+		/// <summary>
+		/// Resolves a point known to be on the left or right edge to that edge or to one of its
+		/// corners; y is in form coordinates.
+		/// </summary>
+		private EBorderLocation LocateOnVerticalEdge(bool left, int y) {
+			int end = DetermineEdgeEnd(y, Height);
+
+			if (end < 0) {
+				return left ? EBorderLocation.TopLeft : EBorderLocation.TopRight;
+			} else if (end > 0) {
+				return left ? EBorderLocation.BottomLeft : EBorderLocation.BottomRight;
+			}
+
+			return left ? EBorderLocation.Left : EBorderLocation.Right;
 		}
 
 		private bool inDragMode;
